When several accounts are selected, the account chart draws one bar per account and period but nothing that shows what they come to together. Anyone who wants the combined figure for a month has to add up the bars by eye, which is hardest when some amounts are negative. Let whoever creates the chart ask for a line showing the total of all selected accounts per period, with a legend text they supply. Charts created without asking for it must look as they do today, and a single account keeps its running average line and gets no total.

The chart treats every account on its own. For each pair in the filter it steps through the periods, computes `bval`, adds it to `average`, and turns the points into a bar series. Once the next account begins, nothing of the previous one is left except its bars. The one line that exists, the running average, is added only when `m_Filter.Count == 1`. So as soon as a second account is selected, there is no summary of any kind.

The need follows from that. Selecting several accounts is probably done to see them as a group, and the group figure is exactly what is missing. Two bars of 100 and -30 in the same month leave the reader to work out 70, and with five or six accounts nobody does that reliably from bar heights.

I make the line opt-in. The program creates this chart with six arguments inside a lambda, and that call has to compile unchanged and give the same picture. A trailing optional parameter, `p_TotalCaption`, does both: left out, it is null, and null means no total line. A second constructor would work as well, but it would repeat a long signature for the sake of one assignment.

The parameter is a caption and not a bool because the line needs a legend text. The texts here come from numbered resource members, and I know of none that means total. Borrowing the one used for the average line would label the line wrongly, and a literal in this file would bypass the localisation. The caller can supply a proper text in the right language, and its presence doubles as the switch.

For collecting the sums I use a `SortedDictionary` from period start to decimal. Each account sets `dt` back to `startDate` and advances by the same `monthStep`, so every account visits identical dates and `dt` is a safe key. A plain list indexed by `count - 1` would also do, but the dates would then have to be generated a second time when the points are built, and two loops would have to stay in step. I add up `bval` as a decimal and convert to double only when a point is made, so the tooltip shows the exact amount, as the bar tooltips do.

Because the sum is taken from `bval` after `SumEntryAmounts` has been added, it includes postings from entries without an account of their own. The total is therefore the sum of the very values the bars are drawn from. Summing with a separate database query over all accounts would mean repeating the two-part computation, and it could drift away from the bars later.

Accounts without a bar need a thought. With several accounts, one whose cumulative sum never leaves zero is skipped. The cumulative sum becomes nonzero at the first nonzero period, so an account that is skipped has zero in every period. Its contribution to the total is nothing, and the line still agrees with what is on screen. If no account gets a bar at all, I draw no line either: a flat line at zero over an otherwise empty chart would say nothing. A flag set where a bar is added covers that.

That flag must not be replaced by a test on the totals themselves. Take two accounts with 100 and -100 in every month. The totals are all zero, yet both accounts have bars, and a line at zero is the correct and useful answer: the two cancel out. Testing for a nonzero total would hide the line in just the case where it tells the reader most.

A worked example: accounts A and B over two months, A with 100 and 200, B with -30 and 50. At present this gives two bar series and no line, whatever the caller does. With a caption of "Summe" passed in, after A the dictionary holds 100 and 200, and after B it holds 70 and 250. The chart then has the same two bar series plus a line through 70 and 250, and the tooltip of the first point reads 70, the period label and "Summe". Without a caption the dictionary stays empty and the two bar series are all there is.

With a single account, the total would simply repeat the bar heights and compete with the average line. So `showTotal` also requires more than one account, and a caption passed along with one account has no effect. This lets a caller pass the caption always, without counting the selection first. It also means the two lines never appear together, so the total can share the purple, the width of 2.5 and the filled symbols of the average line without ambiguity.

Drawing order matters too. The average line is added before its bar, and as I understand ZedGraph, curves earlier in the list are painted over later ones. The total is known only after the last account, so a plain `AddCurve` at that point would put it behind the bars. With mixed signs the line does run through bars, since 70 lies below a bar of 100. I therefore build the `LineItem` directly and insert it at index 0 of the curve list. That also places it first in the legend, which suits a summary. The bar colours are not touched, because `j` moves only when a bar is added.

The comments need to keep up. The file header describes which line appears when, so it gains the case of several accounts. The remark that the average line is for a single account stays true, but a reader at that spot will ask what several accounts get, so it should point to the total after the loop. The titles stay as they are, since the selection they describe has not changed.

A test should pin down the curve list. Two accounts with the values above and a caption should give three curves, the first being a line with Y values 70 and 250. The same input without a caption should give only the two bars. One account with a caption should give the average line and one bar. Two cancelling accounts should still give a line, at zero, and two accounts without any amounts should give no curves. The expected paint order is worth checking once by eye, with a line that crosses a bar.

@@ -2,7 +2,8 @@
  * Builds a bar chart of per-account amounts for each period between startDate and endDate, one bar
  * series per selected account. Each period's value is the sum of transactions booked to the
  * account plus postings to it from entries that carry no account of their own. When exactly one
- * account is shown, a line of the running average is added.
+ * account is shown, a line of the running average is added. When several accounts are shown and
+ * the caller supplies a caption for it, a line of their total per period is added instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,22 @@
     /// </summary>
     private readonly Dictionary<bralevoComboBoxItem, string> m_Filter;
 
-    public AccountSeriesChart(RectangleF p_Bounds, string p_ChartTitle, DateTime p_DateFrom, DateTime p_DateTo, ChartSeriesKey p_Period, Dictionary<bralevoComboBoxItem, string> p_Filter)
+    /// <summary>
+    /// Legend caption of the line showing the total of all selected accounts per period; null when
+    /// no such line is wanted.
+    /// </summary>
+    private readonly string m_TotalCaption;
+
+    /// <summary>
+    /// Creates the chart for the accounts in p_Filter. Passing p_TotalCaption asks for a line with
+    /// the total of all accounts per period, shown in the legend under that caption. It has no
+    /// effect when only one account is selected, because the total would repeat the bars.
+    /// </summary>
+    public AccountSeriesChart(RectangleF p_Bounds, string p_ChartTitle, DateTime p_DateFrom, DateTime p_DateTo, ChartSeriesKey p_Period, Dictionary<bralevoComboBoxItem, string> p_Filter, string p_TotalCaption = null)
         : base(p_Bounds, p_ChartTitle, p_DateFrom, p_DateTo, p_Period)
     {
         this.m_Filter = p_Filter;
+        this.m_TotalCaption = p_TotalCaption;
     }
 
     protected override void BuildGraph()
@@ -41,6 +54,13 @@
             DateTime dt;
             decimal bval,average;
             int count;
+            // The total line needs a caption from the caller and at least two accounts to add up.
+            bool showTotal = m_TotalCaption != null && m_Filter.Count > 1;
+            // Turns true once any account has been given a bar.
+            bool anyBar = false;
+            decimal total;
+            // Sum over all accounts, keyed by the start date of the period.
+            SortedDictionary<DateTime, decimal> totals = new SortedDictionary<DateTime, decimal>();
             foreach (var kvp in this.m_Filter)
             {
                 hasAny = false;
@@ -65,6 +85,13 @@
                     // own.
                     bval = bval + SumEntryAmounts(dateWhere, kvp.Value, filterExpression);
                     average += bval;
+                    if (showTotal)
+                    {
+                        // Every account steps through the same dates, so dt identifies the
+                        // period; total is 0 when the period is met for the first time.
+                        totals.TryGetValue(dt, out total);
+                        totals[dt] = total + bval;
+                    }
                     // Tests the running total, so the flag turns true once any period leaves the
                     // cumulative sum nonzero.
                     hasAny |= average != 0;
@@ -83,7 +110,8 @@
                         SetTitle(ResourceStrings2.LocalizedText168());
                     graphPane.Legend.IsVisible = true;
                 }
-                // The average line is drawn only for a single account.
+                // The average line is drawn only for a single account; several accounts can get a
+                // total line instead, which is added after the last account.
                 if (m_Filter.Count == 1)
                 {
                     LineItem _targetLine = graphPane.AddCurve(ResourceStrings2.LocalizedText015(), _avg, ChartBase.GetPurpleColor(), SymbolType.Default);
@@ -99,8 +127,13 @@
                     if (!ChartBase.IsPaletteIndexValid(j))
                         j = 0;
                     _barData.Bar.Fill.Type = FillType.Solid;
+                    anyBar = true;
                 }
             }
+            // Without any bar there is nothing to total. Accounts that cancel each other out do
+            // have bars and get their line at zero.
+            if (showTotal && anyBar)
+                AddTotalLine(totals);
         }
         else
             SetTitle(ResourceStrings2.LocalizedText165());
@@ -130,4 +163,25 @@
         }
         return sum;
     }
+
+    /// <summary>
+    /// Adds the line of the totals per period. p_Totals maps the start date of each period to the
+    /// sum of all selected accounts in that period.
+    /// </summary>
+    private void AddTotalLine(SortedDictionary<DateTime, decimal> p_Totals)
+    {
+        PointPairList _total = new PointPairList();
+        foreach (var period in p_Totals)
+        {
+            _total.Add(new XDate(period.Key), (double)period.Value,
+                string.Format("{0}\r\n{1}\r\n{2}", period.Value, FormatLabel(period.Key), m_TotalCaption));
+        }
+        // Looks like the average line; the two never appear in the same chart.
+        LineItem _totalLine = new LineItem(m_TotalCaption, _total, ChartBase.GetPurpleColor(), SymbolType.Default);
+        _totalLine.Line.Width = 2.5F;
+        _totalLine.Symbol.Fill.Type = FillType.Solid;
+        // Curves at the front of the list are painted over later ones, so the line goes first to
+        // stay visible where it crosses a bar.
+        graphPane.CurveList.Insert(0, _totalLine);
+    }
 }
